Let count and page dialogue respect a player's level and reincarnation count. Each NPC line carries a level range and reincarnation bounds. GetText and GetRandomText honour them, but GetCountText and GetPageText only take the NPC and a number. A line meant for low-level players can therefore come up for anyone, and it also takes up a page or a count step. Callers should be able to pass level and reincarnation count to both lookups, after the existing arguments, and get only lines that fit. Existing two-argument calls must return exactly what they return today.

Every line in the table has raise_lv_min, raise_lv_max and two reincarnation bounds, and two families of lookup already use them. The plain lookup and the Rundom lookup both drop an element whose reincarnation bounds exclude the player, then test the inclusive level range. The CountUp lookup and the page lookup test only npc_no and text_type. The bounds are loaded for those lines too, but nothing in these two selections looks at them.

The gap shows in how NPCController uses the table. It passes the player's level and reincarnationCount to GetText and GetRandomText, but only talkCount to GetCountText and only page to GetPageText. It has the player data at hand and no way to supply it, because neither method has a parameter for it. So the need is an extra form of each lookup rather than a new kind of data.

Filtering after the fact would not work. If a caller fetched a page and then discarded it as unsuitable, the unsuitable line would still have used up a page number. The same holds for counts: an unsuitable line with the largest special_conditions would still decide what happens once the count passes it. The fitting test therefore has to happen while lines are being chosen, before the page number counts down and before a CountUp line joins the candidate list.

Take an NPC with three Normal lines in table order: A for levels 1 to 10, B for levels 11 to 99 and C for levels 1 to 99, all with reincarnation bounds of -1. At level 20, GetPageText with page 0 gives A today, page 1 gives B and page 2 gives C. With level 20 and reincarnation count 0 supplied, page 0 gives B, page 1 gives C and page 2 gives an empty string. The two-argument call still gives A, B and C.

Counts behave in a similar way. Suppose the CountUp lines have condition 1 for levels 1 to 10, condition 5 for levels 1 to 10 and condition 3 for levels 11 to 99. A count of 7 gives the 5 line today, whatever the player's level. At level 20 the new form sees only the 3 line, so counts of 3 and 7 both give that line. A count of 2 gives an empty string, because no condition equals 2 and the largest fitting condition is not below it. The documented rule is the same; it just runs over fewer lines.

I add overloads rather than changing the existing methods to demand more arguments. The two-argument calls in NPCController have to compile and return what they return now, and quietly applying a level of 0 to them would hide lines whose minimum is higher. For the same reason the old form cannot simply forward made-up player values. Both public forms go to one private method per lookup with a flag that says whether the bounds apply, and the two-argument form passes false, so the zeros beside it are never read.

The range rule itself is currently written out twice, once in the plain lookup and once in the Rundom one. Adding the filter to two more lookups would make four copies that must agree on inclusive limits and on what a negative bound means. I move the rule into one small private check and have all four use it. The note explaining the negative bound moves there as well, since that is where the behaviour now lives.

That move must not alter the two existing filtered lookups. Today an element is skipped when its minimum is 0 or more and the count is below it, and likewise when its maximum is 0 or more and the count is above it. The shared check accepts an element when the minimum is negative or at most the count, and when the maximum is negative or at least the count, which is the exact opposite of skipping. With minimum 2 and maximum -1, a count of 1 is rejected and 2 is accepted, before and after. The tests have no side effects in those two loops, so their order does not matter.

Order does matter in the page lookup, because page-- changes its argument. The range check has to stand ahead of it in the condition, so that a rejected line leaves the page number alone. The comment beside it says the decrement follows the NPC and type tests, which would no longer be the whole story, so I reword it to cover every test. The argument order is the existing pair first, then level, then reincarnation count, matching how the other filtered lookups order those last two.

A test should pin the two examples above in both forms, with the two-argument results asserted beside the four-argument ones. It should also cover a level exactly on each limit, a reincarnation count just below and just at a minimum, a negative bound, and an NPC whose lines are all out of range, which yields an empty string. The controller keeps its present behaviour until it passes the extra values, so adopting the new form there is a separate decision about the dialogue data.

@@ -144,17 +144,7 @@
 		NpcTextElement[] array = this.elements;
 		foreach (NpcTextElement npcTextElement in array)
 		{
-			// A negative bound disables its check. For example, min 2 and max -1 accept any count
-			// of 2 or more.
-			if (0 <= npcTextElement.raise_reincarnation_count_min && reincarnation_count < npcTextElement.raise_reincarnation_count_min)
-			{
-				continue;
-			}
-			if (0 <= npcTextElement.raise_reincarnation_count_max && reincarnation_count > npcTextElement.raise_reincarnation_count_max)
-			{
-				continue;
-			}
-			if (npcTextElement.npc_no == npc_no && npcTextElement.raise_lv_min <= num_lv && npcTextElement.raise_lv_max >= num_lv)
+			if (npcTextElement.npc_no == npc_no && IsRaiseInRange(npcTextElement, num_lv, reincarnation_count))
 			{
 				return npcTextElement.text;
 			}
@@ -228,15 +218,7 @@
 		NpcTextElement[] array = this.elements;
 		foreach (NpcTextElement npcTextElement in array)
 		{
-			if (0 <= npcTextElement.raise_reincarnation_count_min && reincarnation_count < npcTextElement.raise_reincarnation_count_min)
-			{
-				continue;
-			}
-			if (0 <= npcTextElement.raise_reincarnation_count_max && reincarnation_count > npcTextElement.raise_reincarnation_count_max)
-			{
-				continue;
-			}
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Rundom && npcTextElement.raise_lv_min <= num_lv && npcTextElement.raise_lv_max >= num_lv)
+			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Rundom && IsRaiseInRange(npcTextElement, num_lv, reincarnation_count))
 			{
 				list.Add(npcTextElement);
 			}
@@ -262,6 +244,28 @@
 	/// </summary>
 	public string GetCountText(int npc_no, int count)
 	{
+		return this.FindCountText(npc_no, count, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Same choice, made only among the lines that fit the level and reincarnation count.
+	/// </summary>
+	public string GetCountText(int npc_no, int count, int num_lv, int reincarnation_count)
+	{
+		return this.FindCountText(npc_no, count, true, num_lv, reincarnation_count);
+	}
+
+	// The level range is inclusive. A negative reincarnation bound disables its check. For
+	// example, min 2 and max -1 accept any count of 2 or more.
+	private static bool IsRaiseInRange(NpcTextElement npcTextElement, int num_lv, int reincarnation_count)
+	{
+		return npcTextElement.raise_lv_min <= num_lv && npcTextElement.raise_lv_max >= num_lv
+			&& (npcTextElement.raise_reincarnation_count_min < 0 || npcTextElement.raise_reincarnation_count_min <= reincarnation_count)
+			&& (npcTextElement.raise_reincarnation_count_max < 0 || npcTextElement.raise_reincarnation_count_max >= reincarnation_count);
+	}
+
+	private string FindCountText(int npc_no, int count, bool check_raise, int num_lv, int reincarnation_count)
+	{
 		if (this.elements == null || this.element_count <= 0)
 		{
 			return string.Empty;
@@ -270,7 +274,7 @@
 		NpcTextElement[] array = this.elements;
 		foreach (NpcTextElement npcTextElement in array)
 		{
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.CountUp)
+			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.CountUp && (!check_raise || IsRaiseInRange(npcTextElement, num_lv, reincarnation_count)))
 			{
 				list.Add(npcTextElement);
 			}
@@ -304,15 +308,28 @@
 	/// </summary>
 	public string GetPageText(int npc_no, int page)
 	{
+		return this.FindPageText(npc_no, page, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Same, but pages are numbered only over lines that fit the level and reincarnation count.
+	/// </summary>
+	public string GetPageText(int npc_no, int page, int num_lv, int reincarnation_count)
+	{
+		return this.FindPageText(npc_no, page, true, num_lv, reincarnation_count);
+	}
+
+	private string FindPageText(int npc_no, int page, bool check_raise, int num_lv, int reincarnation_count)
+	{
 		if (this.elements == null || this.element_count <= 0)
 		{
 			return string.Empty;
 		}
 		foreach (NpcTextElement npcTextElement in this.elements)
 		{
-			// page-- runs only after the NPC and type tests pass, so page counts down over this
-			// NPC's Normal lines alone. A negative page never reaches 0 and yields empty.
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Normal && page-- == 0)
+			// page-- runs only after every other test passes, so page counts down over this NPC's
+			// accepted Normal lines alone. A negative page never reaches 0 and yields empty.
+			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Normal && (!check_raise || IsRaiseInRange(npcTextElement, num_lv, reincarnation_count)) && page-- == 0)
 			{
 				return npcTextElement.text;
 			}
